When an NPC's death sequence or its 0.1-second behaviour tick throws, the log only shows the bare exception message. It does not say which character failed, what role it has, or where it failed. A tick that fails every time repeats the same line ten times a second. The errors should name the character and give enough detail to find the failing step, without flooding the console.

Both catch blocks in this class end in a bare `Debug.LogError(e.Message)`. In Dead, any step can throw: an empty deathSoundClips, an unset moneyBag, or a missing AudioSource. The remaining death steps are then skipped. All the log shows is something like "Index was outside the bounds of the array." It does not say which of many NPCs in the scene hit it, what role that NPC has, or which step broke. The catch in ChangePosition is worse. Its doc comment gives a null player as a typical cause. A PoliceManStatic whose player was never cached throws a NullReferenceException on every tick. That produces about ten identical "Object reference not set to an instance of an object" lines per second per broken character, with nothing naming it.

In Dead, I want the message to carry the object name, charaterAction, the current status.hp, the exception type and the stack trace. The stack trace points at the failing line, so it names the skipped step without a step counter spread through the method body. For the tick loop, I want to keep the type-plus-message of the last logged failure and report only when it differs. A successful tick clears it, so a failure that comes back later is reported again. I considered a time-based throttle instead, but a string comparison needs no clock and matches the one-failure-per-tick shape of the loop. I keep the single-string Debug.LogError overload the file already uses rather than reaching for the context-object overloads. Putting the character's name in the text is enough to find it.

The remembered failure lives in a private field declared just before ChangePosition. The doc comment there currently says each tick's exceptions are logged. That stops being true, so I reword it to describe the deduplication. The reset goes at the very end of the try block, which runs only when nothing in the tick threw. Callers notice nothing else. Which steps Dead performs, and in what order, stays the same, as does which exceptions are caught, the 0.1-second wait and every public member. Existing checks on agent.isStopped and the death clip still hold. A test could give a PoliceManStatic a null player and run several ticks. It would expect exactly one error containing the character's name and "PoliceManStatic". After assigning the player and letting one tick succeed, it would expect a fresh error to appear once the player is removed again.

Take a PoliceManStatic named Cop with a null player. Today, ten ticks give ten lines of "Object reference not set to an instance of an object". With the change, the first tick logs "Cop (PoliceManStatic) ChangePosition tick failed: NullReferenceException: Object reference not set to an instance of an object" followed by the stack trace. The next nine ticks log nothing.

Take a Shooter named Thug dying with an empty deathSoundClips. Today the log reads only "Index was outside the bounds of the array." With the change it reads "Thug (Shooter) died with hp 0 but the death sequence stopped early: IndexOutOfRangeException: …" followed by the trace. That shows the clip lookup broke, so the corpse removal and money bag never happened. The hp value is whatever status.hp holds at that moment, which may be below zero after a melee hit.

@@ -362,7 +362,11 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.Message);
+            // Any step can fail on a missing reference, such as an empty deathSoundClips or an unset
+            // moneyBag, and everything after it is skipped; name the character and keep the stack
+            // trace so the failing step can be found.
+            Debug.LogError(string.Format("{0} ({1}) died with hp {2} but the death sequence stopped early: {3}: {4}\n{5}",
+                name, charaterAction, status.hp, e.GetType().Name, e.Message, e.StackTrace));
         }
     }
     /// <summary>
@@ -388,10 +392,15 @@
         agent.stoppingDistance = 14;
     }
     /// <summary>
+    /// Type and message of the last failure ChangePosition logged, so one that repeats on every
+    /// tick is reported once; a tick that completes clears it.
+    /// </summary>
+    string lastTickError;
+    /// <summary>
     /// Ticks every 0.1 seconds while isActive holds. A tick does work only while the agent is
     /// enabled, except for PoliceManStatic, which must run with the agent disabled so it can enable
-    /// it. Each tick's exceptions, such as a null player, are logged and the loop carries on to the
-    /// next tick.
+    /// it. A tick's exception, such as a null player, is logged with the character's name and role
+    /// unless it repeats the last logged failure, and the loop carries on to the next tick.
     /// </summary>
     public IEnumerator ChangePosition()
     {
@@ -727,10 +736,21 @@
                     
                 }
 
+                // A completed tick clears the remembered failure, so a later recurrence is logged again.
+                lastTickError = null;
             }
             catch (System.Exception e)
             {
-                Debug.LogError(e.Message);
+                // The same failure tends to repeat on every tick, for example a PoliceManStatic whose
+                // player is null, so it is logged with its stack trace once and again only when the
+                // failure changes or comes back after a clean tick.
+                string tickError = e.GetType().Name + ": " + e.Message;
+                if (tickError != lastTickError)
+                {
+                    lastTickError = tickError;
+                    Debug.LogError(string.Format("{0} ({1}) ChangePosition tick failed: {2}\n{3}",
+                        name, charaterAction, tickError, e.StackTrace));
+                }
             }
             // Scaled-time wait, so the loop runs about ten times a second and halts while
             // Time.timeScale is zero.
